Pressing Rewatch in the sweet tooth tutorial replays it from step 1, but a candy bubble that has already appeared stays on screen at full size. It therefore shows too early in the replay, and its bounce-in is lost when its turn comes. Rewatching should start with no bubble visible, even if it was still growing, and the bubble should bounce in again as it did the first time.

ShowCandyBubble only ever moves the bubble one way: it tweens the scale to Vector3.one over 0.5 seconds with easeOutBounce. The Rewatch handler sets curStep back to 1, rearranges the buttons and text, and pushes the step into the Animator, but it does nothing to the bubble. The dialog is built with candyBubble at Vector3.zero, so the first viewing starts from nothing, while a replay inherits whatever scale the last viewing left behind.

Take a player who presses Rewatch after the bubble has finished growing. Today its scale is (1, 1, 1) at the click and stays there, and the next ShowCandyBubble tweens from one to one, so nothing visibly happens. With the bubble hidden on Rewatch, the scale goes to (0, 0, 0) at the click and the next call grows it from zero to one with the bounce. If the click comes 0.2 seconds into the growth, the present tween simply carries on to full size during the replay; afterwards it has to be stopped and the bubble must stay hidden.

That second case is why setting the scale to zero is not enough. A running tween would overwrite it on its next update. iTween.Stop on the bubble deals with the tween, but it removes its component through Unity's deferred destroy, so one more update in the same frame could still write a partial scale. Deactivating the object as well closes that gap, since an inactive object gets no updates. The price is that ShowCandyBubble must activate the bubble before it starts the tween, which makes no difference on a first viewing where the object is already active.

I put the hiding in a small private helper beside ShowCandyBubble, so the two opposite operations sit together, and call it from the Rewatch handler before the step goes back to 1. ResetAnim is the other candidate, but it is probably triggered from the animation clips, and hiding the bubble there would tie the result to when a clip happens to call it. The button click is the one moment when the replay certainly begins, so I leave ResetAnim alone. Two comments currently state that Rewatch leaves the bubble as it is, and both have to be corrected.

A test should pin down three things: after Rewatch with a fully grown bubble, the object is inactive at zero scale; after Rewatch in the middle of the growth, it is still so a second later if ShowCandyBubble is not called again; and a later ShowCandyBubble activates it and brings it to Vector3.one. Rewatching before the bubble has ever appeared should be harmless, as its scale is already zero. It still has to be checked in the running dialog that no clip drives the bubble's active flag itself, and that step 2 does not fire ShowCandyBubble late while the Animator is going back to step 1.

@@ -29,9 +29,23 @@
 
     public void ShowCandyBubble()
     {
-        // The bubble grows to full size with a bounce over 0.5 s; neither Rewatch nor ResetAnim
-        // changes its scale back.
+        // HideCandyBubble leaves the object inactive, so it has to be active again before the tween
+        // starts.
+        candyBubble.SetActive(true);
+        // The bubble grows to full size with a bounce over 0.5 s; Rewatch hides it again, ResetAnim
+        // leaves it as it is.
         iTween.ScaleTo(candyBubble, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
+    }
+
+    void HideCandyBubble()
+    {
+        // A tween that is still growing the bubble would overwrite the scale set below.
+        iTween.Stop(candyBubble);
+        // The stopped tween is only destroyed at the end of the frame; an inactive object gets no
+        // further update from it.
+        candyBubble.SetActive(false);
+        // Back to the starting scale, so the next ShowCandyBubble bounces in from nothing.
+        candyBubble.transform.localScale = Vector3.zero;
     }
 
 
@@ -127,7 +141,10 @@
     {
         SingletonMono<AudioManager>.instance.ButtonPlay();
 
-        // Unlike the pirate witch dialog, rewatching hides nothing here and only resets the step.
+        // The bubble may be full size or still growing from the last viewing; the replay has to
+        // start without it.
+        HideCandyBubble();
+
         curStep = 1;
         ArrangeButtonsAndText();
         tutorAnim.SetInteger("step", curStep);
